The gauge dialog opens with a starting index and remembers the row that is tapped, but the list never shows either one. The user cannot tell which gauge is in use, or which one OK is about to apply, and a current gauge far down the list starts out of sight. The chosen row should stand out from the moment the dialog opens, be scrolled into view, and follow each tap. A choice not yet confirmed should also survive the dialog being recreated, so that what is marked and what OK applies always agree. OK itself should behave as before.

The dialog keeps its choice in one field, indexOfGauge. OnCreate fills it from the arguments, and the ItemClick handler overwrites it with e.Position. That number decides what OK does, because the header comment says OK closes when the index equals the page's current one and otherwise passes the chosen item on. Yet in OnCreateView the list receives only its adapter and a click handler. Nothing there tells the ListView which position is the chosen one.

So the cause is a missing link between the field and the widget. A tap probably gives the usual brief press feedback and then leaves no trace. Before any tap the user has no hint of where the current gauge sits. With a starting index of 20 the list opens at row 0, and if the screen holds fewer than 21 rows the current gauge is simply not there to see.

ListView already has the idea I need. In single choice mode it holds one checked position, moves it on every tap before raising ItemClick, and puts the matching row into the activated state. If I set ChoiceMode.Single and call SetItemChecked once for the starting index, the handler can stay as it is: the list moves the mark and the handler records the same position. SetSelection then brings the starting row into view.

The activated state has no look of its own unless something in the row reacts to it. I could alter the row layout or the adapter, but the need belongs to this dialog and I prefer to keep it here. A StateListDrawable with one entry, a translucent colour for StateActivated, draws nothing in every other state, so unchosen rows look as they do today. Each row needs its own drawable instance, since the rows do not share a state.

The other route is to tint the tapped view by hand inside ItemClick. That goes wrong with recycling: the tinted view scrolls off, comes back carrying another item, and the tint now marks the wrong gauge. Letting the ListView own the state avoids this, because it sets the activated flag for each position as it binds a row. My code only has to make sure that every row view can display the flag.

For that I hook ChildViewAdded, which fires when a row view is first added to the list. Recycled rows are normally just reattached and keep the background they have. However, a list that measures itself by its content can add the same view again through the full path. If the row has its own background I lay the tint over it in a LayerDrawable, so a second pass would stack a second tint and darken the row. A HashSet of rows already treated prevents that, and since it lives in the handler's closure it goes away together with the list.

Marking the choice brings up a second point that cannot be left out. Once a choice mode is set, the ListView saves its checked position with its view state and restores it when the dialog is recreated. The field, on the other hand, is read again from the arguments. Suppose the dialog opens at 2 and the user taps 5 and then rotates the device, with the activity being recreated. The list would mark row 5 while indexOfGauge is 2 again, and OK would treat the choice as unchanged if the page is still on 2. A mark that lies is worse than none.

Therefore OnSaveInstanceState writes the field under the same "indexOfGauge" key, and OnCreate prefers that value when a saved state is present. In the example, the present lines give 2 after recreation, whereas the new ones give 5, which matches the marked row. On a first opening savedInstanceState is null and the argument is used exactly as it is now. The argument also serves as the default for the saved lookup, so a bundle without the key falls back to it.

The starting index may not fit the list. With no items the adapter stays null, and an index below zero or at or past datas.Count has no row to mark. In those cases I skip both the check and the scroll. Calling SetItemChecked for a row that does not exist would leave the list holding a position it cannot show. For a list of 8 items, a starting index of 7 is marked and scrolled to, whereas 8 leaves the list unmarked at the top until the user taps something. I do not change the index itself, so what OK does with it stays as it is.

I set the background through SetBackgroundDrawable, not through the newer Background setter, because the setter needs API 16 and I do not know the lowest level the app supports. It is marked obsolete on newer levels, so a compiler warning is likely. The activated state needs API 11, which the native DialogFragment requires anyway.

Callers are not affected. LiveDataFragment implements OkButtonClickCallBack and has ChangeGaugeByChoice with the item and the index, and neither the interface nor NewInstance changes. Two things still have to be checked in the adapter: that it does not reset the row background on every bind, which would wipe the tint, and that its row root is not itself Checkable, since the list would then check that view and not activate it.

A test on a device should pin down four things. Opening at an index far down the list shows that row, tinted. Tapping another row moves the tint, and scrolling away and back leaves it on the same item. Tapping a row, forcing recreation and pressing OK applies the tapped gauge and not the starting one. Opening with an empty list shows no mark and raises nothing from the marking code. The header comment should also mention the tint and the saved state, since it describes where the index comes from.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the data items available for the gauge and applies the tapped one to the
  * live-data page. OnCreate takes the list from the data model and the starting index from the
- * arguments, and a tap records its position. OK simply closes when that index equals the page's
+ * arguments, or from the saved state when the dialog is recreated. A tap records its position,
+ * and the row at the chosen index is tinted. OK simply closes when that index equals the page's
  * current one. Otherwise it restarts live-data communication and passes the chosen item to
  * LiveDataFragment.ChangeGaugeByChoice.
  */
@@ -11,6 +12,8 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Java.Util;
 using Android.OS;
 using Android.Views;
@@ -36,6 +39,9 @@
         private string gaugeName = "Engine revolution speed";
 
         private bool isChangeGauged;
+
+        // Translucent, so that the row's own background and the press feedback stay visible.
+        private static readonly Color ChosenRowTint = Color.Argb(96, 51, 181, 229);
 
         /// <summary>
         /// Stores the starting gauge index under "indexOfGauge", and OnCreate reads it back from
@@ -68,6 +74,11 @@
             this.isChangeGauged = false;
             var bundle = Arguments;
             indexOfGauge = bundle.GetInt("indexOfGauge");
+            // A recreated dialog goes on with the row that was tapped before, not the starting one.
+            if (savedInstanceState != null)
+            {
+                indexOfGauge = savedInstanceState.GetInt("indexOfGauge", indexOfGauge);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,7 +93,9 @@
 
             #endregion
             listView.Adapter = adapter;
+            MarkChosenRow();
             // Only records the tapped position; nothing is applied until OK is pressed.
+            // The list itself moves the mark to the tapped row.
             listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
 
                 this.indexOfGauge = e.Position;
@@ -113,6 +126,58 @@
             return view;
         }
 
+        /// <summary>
+        /// Keeps the choice that is not confirmed yet. The list restores its marked row by itself,
+        /// so the index has to come back with it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("indexOfGauge", indexOfGauge);
+        }
+
+        /// <summary>
+        /// Lets the list hold one chosen row, and marks and scrolls to the one at indexOfGauge.
+        /// </summary>
+        private void MarkChosenRow()
+        {
+            // The list can add the same recycled row again, and it must be tinted only once.
+            HashSet<View> tintedRows = new HashSet<View>();
+
+            listView.ChoiceMode = ChoiceMode.Single;
+            listView.ChildViewAdded += (object sender, ViewGroup.ChildViewAddedEventArgs e) => {
+
+                if (tintedRows.Add(e.Child))
+                {
+                    AddChosenTint(e.Child);
+                }
+            };
+
+            // Without a row at the index there is nothing to mark until the user taps one.
+            if (adapter != null && indexOfGauge >= 0 && indexOfGauge < datas.Count)
+            {
+                listView.SetItemChecked(indexOfGauge, true);
+                listView.SetSelection(indexOfGauge);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row a background that shows only while the list has the row activated.
+        /// </summary>
+        private static void AddChosenTint(View row)
+        {
+            StateListDrawable tint = new StateListDrawable();
+            tint.AddState(new int[] { Android.Resource.Attribute.StateActivated }, new ColorDrawable(ChosenRowTint));
+
+            Drawable background = tint;
+            if (row.Background != null)
+            {
+                background = new LayerDrawable(new Drawable[] { row.Background, tint });
+            }
+            // The Background setter needs API 16, this call does not.
+            row.SetBackgroundDrawable(background);
+        }
+
         public interface OkButtonClickCallBack
         {
             void ChangeGaugeByChoice(CaldaRel.Data.DmData gaugeProperty, int indexOfGauge);
